The sphere block is still live and hittable during the 0.1 s swell to MaxScale that comes before its removal. A second lethal hit in that window starts another swell with its own completion callback. The whole destroy then runs twice: the base destroy, the tap-hint clean-up and the "Complete" progression event. Hits in that window also restart the blink and start a smaller scale tween that fights the final swell. Quick hits stack scale tweens as well. The sphere should swell and be destroyed exactly once, and each new scale tween should replace the previous one.

Today ProcessBlockDestroy does not remove the block straight away. It compares the length of the local scale with the length of MaxScale. If the current scale is shorter, it starts a 0.1 s DOScale toward MaxScale and hangs DoBlockDestroy on OnComplete. Only DoBlockDestroy calls base.ProcessBlockDestroy, sets the tap hint preference to 0, turns the hint off and sends the progression event. For that tenth of a second the sphere is fully in play, and nothing records that its destruction has begun.

The base class probably calls ProcessBlockDestroy whenever a hit leaves the block at or below zero health. A block still sitting there with no health left will probably take the next bullet the same way. Each such call passes the length check again, because the swell has not finished, and each starts another DOScale with another OnComplete. Take MaxScale at its default of (2,2,2), a length of about 3.46, and a sphere at (1.9,1.9,1.9), a length of about 3.29, when the first lethal hit lands. A second lethal hit 0.05 s later finds a scale still shorter than 3.46 and starts a second swell. When both finish, DoBlockDestroy runs twice. That means two base destroys, which probably spawn the destroy particles twice, and two "Complete" progression events carrying the coin count.

ProcessDamageFX has a matching problem. Every hit calls transform.DOScale(maxScaleAtCurve, 0.1f) and keeps no handle. Hits less than 0.1 s apart leave several tweens writing the same scale at once. Hits that land during the final swell are worse. With 100 initial HP and the default ease curve, a hit that somehow reports health at 25 aims at the lerp point for curve(0.75), about 0.84 of the way from _initialScale to MaxScale. A tween toward that smaller scale runs beside the swell toward MaxScale. The blink also restarts on a sphere that is about to vanish.

I will give the block one handle to its current scale tween and one flag for "final swell started". ProcessBlockDestroy sets the flag on its first call and returns at once on any later call, so only one swell and one OnComplete can exist. Before the length check it kills whatever hit tween is still in flight. That tween stops where it is without completing, and the length check then reads that frozen scale. The swell it starts is stored in the same handle. ProcessDamageFX returns at the top once the flag is set, so no blink restart and no competing tween can start during the swell. At the bottom it kills the previous hit tween before storing the new one.

A cheaper route would be transform.DOKill() before each DOScale, since DOScale already uses the transform as its target. But that kills every tween on the transform, including any the base class or other code may run on it, and I cannot rule those out. Killing only the tween this block started is narrower. I will put the kill in one small helper. It kills the tween only while IsActive reports it alive and then drops the reference, so a finished tween is never touched again. This holds as long as DOTween's tween recycling stays off, which is its default. Kill is called without completing, so the killed hit tween never fires a callback. Hit tweens have no callback anyway, and the swell tween is never killed because hits are ignored once the flag is set.

The rest of the destroy path stays the same. The length comparison and its comment are untouched, so a sphere already at or beyond MaxScale by length still goes straight to DoBlockDestroy. DoBlockDestroy itself is unchanged apart from the helper placed after it. The order of base destroy, preference write, hint shutdown and analytics event is also unchanged. Orientation, Update's tap hint tracking and the blink coroutine's colour maths are not involved.

One order matters. I do not know for sure whether the base class calls ProcessDamageFX before or after ProcessBlockDestroy on the killing hit. If it calls it before, the killing hit still blinks and starts its hit tween, and the swell kills that tween a moment later. If it calls it after, the killing hit's FX is skipped. That is harmless, because the swell already drives the scale to MaxScale. Either way the final scale written before removal is MaxScale whenever the swell runs, as the class promises.

The flag never resets. Once the destroy has started there is no path back to a living sphere in this class, so a reset would only reopen the double destroy. If the base class probably pools and revives blocks, that would need its own hook. Nothing here suggests it does.

Under the new lines, the earlier example plays out differently. The first lethal hit at (1.9,1.9,1.9) kills any hit tween, finds 3.29 below 3.46 and starts one swell. The second lethal hit 0.05 s later returns at the flag, and its damage FX returns too. After 0.1 s the scale is exactly (2,2,2) and DoBlockDestroy runs once, sending one event. Two non-lethal hits 0.03 s apart now leave only the second tween running toward its own target, with no tug of war between the two targets.

A test built on the sphere prefab, as the block tests already do, should pin this behaviour. It should deliver two lethal hits inside 0.1 s and check that the destroy path runs once: one destroy, and the preference written once. It should also check that a hit during the swell leaves the scale at MaxScale when the block goes. A third case should cover two quick non-lethal hits and check that the scale settles on the second hit's lerp point, not somewhere between the two.

@@ -30,6 +30,11 @@
 
         private Vector3 _initialScale;
         private Coroutine _blinkRoutine;
+        // The one scale tween this block owns, a hit tween or the final swell, so a new one
+        // replaces the old instead of running beside it.
+        private Tween _scaleTween;
+        // Set when the final swell starts; the block is still hittable for those 0.1 s.
+        private bool _isBeingDestroyed;
         public override void Orientate(Vector3 rotation)
         {
             if (CustomOrientation == Vector3.zero)
@@ -60,13 +65,22 @@
 
         protected override void ProcessBlockDestroy()
         {
+            // Another lethal hit inside the 0.1 s swell would start a second swell with its own
+            // OnComplete, running the base destroy, the hint clean-up and the analytics event twice.
+            if (_isBeingDestroyed)
+                return;
+            _isBeingDestroyed = true;
+
+            // A hit tween still in flight would keep writing the scale beside the final swell; it
+            // stops where it is, and the length check below reads that frozen scale.
+            KillScaleTween();
 
             // Compares lengths, not axes, e.g. scale (1,1,3) has length about 3.32, below 3.46 for
             // (2,2,2), so it still tweens.
             if (this.transform.localScale.magnitude < MaxScale.magnitude)
             {
                 // The real destroy waits for this 0.1 s tween to finish.
-                transform.DOScale(MaxScale, 0.1f).OnComplete(DoBlockDestroy);
+                _scaleTween = transform.DOScale(MaxScale, 0.1f).OnComplete(DoBlockDestroy);
             }
             else
             {
@@ -81,6 +95,15 @@
             CameraManager.I.TurnOffTapHand();
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "game", CoinsManager.I.Coins.ToString());
         }
+
+        private void KillScaleTween()
+        {
+            // IsActive is false once a tween has finished or been killed, so a spent tween is never
+            // touched again. Kill does not complete it, so no OnComplete fires.
+            if (_scaleTween != null && _scaleTween.IsActive())
+                _scaleTween.Kill();
+            _scaleTween = null;
+        }
         protected override void ProcessDestroyFX()
         {
             Instantiate(DestroyParticlesPrefab, this.transform.position, Quaternion.identity);
@@ -89,6 +112,11 @@
 
         protected override void ProcessDamageFX(float damage)
         {
+            // Once the final swell runs, a hit would restart the blink and start a smaller scale
+            // tween that pulls the sphere back from MaxScale.
+            if (_isBeingDestroyed)
+                return;
+
             if (Blink)
             {
                 // Stops the running blink so two coroutines don't both write Color.
@@ -102,7 +130,9 @@
             float hpRatio = Mathf.Clamp01(_currentHP / InitialHP);
             float graphRatio = ScaleIncreaseCurve.Evaluate(1f - hpRatio);
             Vector3 maxScaleAtCurve = Vector3.Lerp(_initialScale, MaxScale, graphRatio);
-            transform.DOScale(maxScaleAtCurve, 0.1f);
+            // Hits closer than 0.1 s apart replace the earlier tween instead of stacking on it.
+            KillScaleTween();
+            _scaleTween = transform.DOScale(maxScaleAtCurve, 0.1f);
         }
 
         IEnumerator DoBlink()
